The filter tests change one setting per case, so nothing checks that settings work together, for example a mask together with a size range or with subfolders turned off. Nothing checks what a File Name scan returns when a filter leaves only one file named f either. The comment on the helper even claims every case leaves at least two. The defaults are also never checked again after the changed cases. Add cases that combine settings, one where a single file survives, and a final check that the defaults still hold, and keep the comments accurate.

Each filter case in this test class goes through `Passing`. It builds a fresh finder over the temp folder, lets the case change `finder.Filter`, runs `MatchFileName(MatchTypeFileName.SameFileNames)`, and returns the relative names sorted ordinally. Every file is named f, so the name groups hold exactly the files that passed. `Filter_LeavesOutWhatItsSettingsExclude` uses that to check the defaults and then one setting at a time: `SelectedMask`, `ExcludeMask`, `IncludeSubFolders`, `ExclusionPaths`, the size range, the date range, hidden files and `ProtectSystemFiles`.

That leaves gaps. No case sets two settings at once. A filter that treated a later setting as replacing an earlier one, instead of narrowing the result further, would still pass every current assertion. The comment in `Passing` also says every case provides at least two files named f. That keeps the tests away from the one outcome worth pinning: when a filter leaves a single f, no name group can form and the scan should return no rows at all. The header claims no setting carries over between cases because each one uses a new finder, but no assertion backs that claim.

I won't add more single-setting rows to the existing fact. I want a second fact with its own files, chosen so that pairs of settings give different answers than either setting alone. Each test instance probably gets its own temp folder through `TempFolder`, so the new fact does not depend on the files of the first. It writes f.txt (10 bytes, dated 2020-01-01), sub/f.txt (10 bytes, dated 2020-06-01), f.jpg and sub/f.jpg (100 bytes each), f.png (200 bytes) and .hidden/f.txt.

The combinations each test one interaction. `SelectedMask` ".jpg;.txt" with `IncludeSubFolders` off must give f.jpg and f.txt. The mask alone would also pass both files under sub, and turning subfolders off alone would also pass f.png. `ExcludeMask` ".png" with a size range of 50..250 is a good example. The size range alone passes f.jpg, sub/f.jpg and f.png. The exclusion alone passes both text files and both jpgs. Together only f.jpg and sub/f.jpg remain. `SelectedMask` ".txt" with `IncludeHiddenFilesAndFolders` must give .hidden/f.txt, f.txt and sub/f.txt, which shows the mask still applies inside the hidden folder. Ordinal sorting puts the dot-named path first, as in the existing fact.

The single-survivor case uses the date range 2019-01-01..2021-01-01 with `IncludeSubFolders` off. The date range alone passes f.txt and sub/f.txt, because the other files carry the write time of the test run. Turning subfolders off leaves f.txt alone. One file named f cannot form a name group, so `Passing` returns an empty array, and `Assert.Empty` pins that. All the sizes involved sit well inside or outside the range, so the test does not depend on whether the bounds are inclusive.

At the end of the first fact I repeat the default case with an empty setter. It expects the same five files as the opening assertion: f.gif, f.jpg, f.png, f.txt and sub/f.txt. After eight cases that narrowed or widened the filter, this shows the next finder starts clean, which the header comment only asserted before.

Two comments become false or incomplete and need mending. The one in `Passing` says every case provides two files named f. It should now say that a case leaving only one gets no rows. The header says the rows are exactly the files the filter lets through. That only holds when at least two remain, and the header should also mention the combined cases. No production code changes, and no existing assertion is dropped or loosened.

The new expectations follow from the filter behaviour the existing fact already pins down, applied together. The extensions, sizes and dates are picked so that each expected array differs from what either setting gives alone. A regression in how the settings combine would therefore show up as a wrong array rather than slip through.

@@ -1,9 +1,10 @@
 /*
  * Checks the filter settings, the similarity score and the size text against files written into a
  * fresh temporary folder. Each filter case builds a new finder over that folder, changes its
- * settings and runs a File Name scan, so the rows that come back are exactly the files the filter
- * lets through. Because every case starts from a new finder, no setting carries over into the next
- * case.
+ * settings and runs a File Name scan, so the rows that come back are the files the filter lets
+ * through, provided at least two of them remain. Some cases change several settings at once and
+ * expect only the files that every one of those settings lets through. Because every case starts
+ * from a new finder, no setting carries over into the next case.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
         {
             var finder = Finder("");
             set(finder.Filter);
-            // A name group needs at least two files named f, which every case below provides, and
-            // the ordinal sort lets the result be compared as a fixed array.
+            // A name group needs at least two files named f, so a case that lets only one through
+            // gets no rows at all, and the ordinal sort lets the result be compared as a fixed array.
             return finder.MatchFileName(MatchTypeFileName.SameFileNames)
                 .Select(n => Relative(n.FileName)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
@@ -61,6 +62,47 @@
             }));
             Assert.Equal(new[] { ".hidden/f.txt", "f.gif", "f.jpg", "f.png", "f.txt", "sub/f.txt" }, Passing(f => f.IncludeHiddenFilesAndFolders = true));
             Assert.Equal(new[] { "f.dll", "f.gif", "f.jpg", "f.png", "f.txt", "sub/f.txt" }, Passing(f => f.ProtectSystemFiles = false));
+            // None of the cases above leaves a trace, so the defaults still give the same files.
+            Assert.Equal(new[] { "f.gif", "f.jpg", "f.png", "f.txt", "sub/f.txt" }, Passing(f => { }));
+        }
+
+        [Fact]
+        public void Filter_LetsThroughOnlyWhatEverySettingAllows()
+        {
+            File.SetLastWriteTime(Write("f.txt", new string('t', 10)), new DateTime(2020, 1, 1));
+            File.SetLastWriteTime(Write("sub/f.txt", new string('s', 10)), new DateTime(2020, 6, 1));
+            Write("f.jpg", new string('j', 100));
+            Write("sub/f.jpg", new string('k', 100));
+            Write("f.png", new string('p', 200));
+            Write(".hidden/f.txt", "hidden");
+
+            Assert.Equal(new[] { "f.jpg", "f.txt" }, Passing(f =>
+            {
+                f.SelectedMask = ".jpg;.txt";
+                f.IncludeSubFolders = false;
+            }));
+            Assert.Equal(new[] { "f.jpg", "sub/f.jpg" }, Passing(f =>
+            {
+                // The size range alone keeps f.png too, and the mask alone keeps the text files.
+                f.ExcludeMask = ".png";
+                f.FileSizeRange.Enabled = true;
+                f.FileSizeRange.StartSize = 50;
+                f.FileSizeRange.EndSize = 250;
+            }));
+            Assert.Equal(new[] { ".hidden/f.txt", "f.txt", "sub/f.txt" }, Passing(f =>
+            {
+                f.SelectedMask = ".txt";
+                f.IncludeHiddenFilesAndFolders = true;
+            }));
+            // Only f.txt is both in the date range and outside sub, and a single file named f
+            // forms no name group, so the scan returns nothing.
+            Assert.Empty(Passing(f =>
+            {
+                f.DateRange.Enabled = true;
+                f.DateRange.StartDate = new DateTime(2019, 1, 1);
+                f.DateRange.EndDate = new DateTime(2021, 1, 1);
+                f.IncludeSubFolders = false;
+            }));
         }
 
         [Fact]
